ImplicitNullable<T> only round-trips through XML when T is an enum, implements IXmlSerializable, or implements IConvertible. Common value types such as Guid, TimeSpan and DateTimeOffset are none of these. Writing a held value of one of them throws InvalidCastException, and so does reading one back. That makes the struct unusable for identifiers, durations and timestamps with offsets in serialized settings. These types should be written and read in standard XML text forms. Other structs that have a string-capable TypeConverter should work too. Everything that serializes today must keep exactly its current text and behaviour.

Today the element text is produced in WriteXml and consumed in ReadXml, each with a two-way branch. Enums take the name path: Enum.GetName with a ToString fallback on the way out, and a case-insensitive Enum.Parse on the way in. Everything else goes through Convert.ChangeType with the invariant culture, to string or from string. Convert.ChangeType only works when the value, or the target type, implements IConvertible. Guid, TimeSpan and DateTimeOffset do not. For them the write throws InvalidCastException before anything reaches the writer, and the read throws the same exception after the text has been consumed. A type whose own name promises to stand in for Nullable cannot hold three of the most common nullable value types in serialized data.

The two branches are also duplicated in spirit: the read side and the write side each encode the same decision about which text form a T uses. Adding more types into both methods inline would make that duplication worse. So I am pulling the decision into a pair of private static helpers, ParseText and FormatText, that sit side by side in their own region. ReadXml keeps reading the element text and end tag and then calls ParseText. WriteXml keeps its early return for an empty instance and its IXmlSerializable branch, and otherwise writes FormatText(GetValueOrDefault()). Keeping the two directions next to each other makes it easy to check that every form written can be read back.

Order inside the helpers matters more than it first looks. System.Enum implements IConvertible, so the enum test must stay first. Otherwise flag combinations and names would be routed through Convert.ChangeType and fail to read back. The IConvertible test comes second. Every type that serializes today is either an enum or IConvertible, so with these two tests first, all existing types follow exactly the code they follow now. That covers int, double, bool, decimal and DateTime. The text is the same and the exceptions on bad input are the same, including FormatException for empty numeric text and ArgumentException from Enum.Parse. Only after those two tests do the new cases apply.

For Guid, TimeSpan and DateTimeOffset I use XmlConvert, which the file can reach through its existing System.Xml import. XmlConvert gives the XML Schema forms: a hyphenated Guid, an xs:duration for TimeSpan, and an xs:dateTime with its offset for DateTimeOffset. It also has exact inverses in ToGuid, ToTimeSpan and ToDateTimeOffset. Take a Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present WriteXml throws InvalidCastException on it; the new one writes that same hyphenated text. A TimeSpan of one and a half hours currently throws too, and will be written as PT1H30M. A DateTimeOffset of 1 May 2024 at 10:00 with offset +02:00 will be written as 2024-05-01T10:00:00+02:00, and it reads back with the same offset.

The code also suggests routing all non-IConvertible types through TypeDescriptor.GetConverter alone, since Guid, TimeSpan and DateTimeOffset all have converters. I am not doing that for these three. TimeSpanConverter writes 01:30:00 rather than an xs:duration, and the DateTimeOffset converter's invariant form is not the ISO form. In an XML payload the schema forms are what other readers expect, and they are unambiguous across cultures. The converter is still valuable as a general fallback, though. A user-defined struct that carries a TypeConverterAttribute with string support should simply work, so that comes after the three explicit cases.

The opposite shortcut would be XmlConvert for everything. I reject that for a different reason: it would change the stored text of types that already round-trip. Today bool is written as True through Convert.ChangeType; XmlConvert writes true. DateTime through Convert.ChangeType with the invariant culture uses the invariant general pattern, which is not the ISO form XmlConvert writes. Saved files rest on the current text, so the IConvertible path stays exactly as it is, even though it is not the prettiest form for DateTime.

The TypeConverter fallback needs care because TypeDescriptor.GetConverter returns a plain TypeConverter for any type without a specific one. The base TypeConverter reports that it can convert to string, but not from string. I therefore require CanConvertFrom(typeof(string)) and CanConvertTo(typeof(string)) both to be true before using a converter. A struct with no useful converter then falls through instead of writing a ToString that could never be parsed. I keep this test in a small GetStringConverter helper so the read and write sides apply the same rule. I compute it per call rather than in a static initializer. An exception from an odd converter attribute would then surface at the call, rather than as a TypeInitializationException that poisons every use of ImplicitNullable<T> for that T. TypeDescriptor caches converters itself anyway.

When no text form is known, both helpers end with the same Convert.ChangeType call the current code makes. A struct with neither IConvertible nor a usable converter therefore still gets InvalidCastException from the same call, on both read and write. That keeps the failure mode unchanged for types that remain unsupported. I document it with an exception tag on ReadXml and WriteXml so callers know what to expect.

The converter path uses ConvertToInvariantString and ConvertFromInvariantString. That mirrors the invariant-culture choice made for IConvertible types, so a struct whose converter formats numbers does not write 1,5 on one machine and fail to read it on another.

The casts deserve a thought. Inside a generic struct I cannot cast a T straight to Guid or a Guid straight to T, so I go through object: (Guid)(object)value on the way out and (T)(object)XmlConvert.ToGuid(repr) on the way in. Each branch is guarded by an exact typeof comparison, so these casts cannot fail. Boxing here is no worse than the boxing the current Convert.ChangeType call already does.

Nothing about the element structure changes. An empty instance is still an empty element, and ReadXml still treats an empty element as an empty instance before any parsing happens. A T implementing IXmlSerializable still writes and reads itself through the boxed copy, and GetSchema is untouched. The enum formatting comment about flag combinations moves into FormatText along with the code it explains. The ReadXml comment about culture and FormatException moves into ParseText, and the comment left in ReadXml now only says that the helper reads the form the writer produces. I also add a remarks section to the struct's summary listing the text form used for each kind of T, since that is now a real contract with more than two cases.

The change needs System.ComponentModel for TypeConverter and TypeDescriptor. That is part of the standard library, so I add the import alongside the existing ones.

Existing callers should see no difference. DayOfWeek and AttributeTargets are enums and take the enum path. A flag combination such as Class | Method has no member name, so it still falls back to ToString and reads back through Enum.Parse. A double is IConvertible and takes the Convert.ChangeType path. Empty instances of all three still come back with HasValue false.

Tests should pin down several things. One is a round trip of a Guid, a TimeSpan and a DateTimeOffset with a non-zero offset, each compared by value. Another is the exact written text for each, such as PT1H30M and the hyphenated Guid, so the format cannot drift silently. The existing enum and double round trips should stay as they are. It is also worth a case showing that a bool still writes True, to guard the decision to keep the IConvertible path first. A struct with no string converter should still throw InvalidCastException from WriteXml.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -12,6 +13,15 @@
     /// <see cref="Nullable"/> and the underlying type.
     /// (See http://connect.microsoft.com/VisualStudio/feedback/ViewFeedback.aspx?FeedbackID=99605).
     /// </summary>
+    /// <remarks>
+    /// As XML, a held value is written as the text of the element and an empty instance as an
+    /// empty element. A <typeparamref name="T"/> that implements <see cref="IXmlSerializable"/>
+    /// writes itself. Enums use their member names, and types that implement
+    /// <see cref="IConvertible"/> use their invariant-culture text. <see cref="Guid"/>,
+    /// <see cref="TimeSpan"/> and <see cref="DateTimeOffset"/> use the XML Schema forms of
+    /// <see cref="XmlConvert"/>. Any other type is written through its <see cref="TypeConverter"/>
+    /// when that converter converts both to and from <see cref="string"/>.
+    /// </remarks>
     /// <typeparam name="T">The underlying type.</typeparam>
     [Serializable]
     public struct ImplicitNullable<T> : IXmlSerializable where T : struct
@@ -117,6 +127,7 @@
 		/// Generates an instance of the underlying type from its XML representation.
 		/// </summary>
 		/// <param name="reader">The XmlReader stream from which the instance is deserialized.</param>
+		/// <exception cref="InvalidCastException">The underlying type has no text form.</exception>
 		public void ReadXml(XmlReader reader)
         {
             // An empty element is an empty instance, as WriteXml writes it.
@@ -135,19 +146,11 @@
             }
             else
             {
-                // Reads the element text and consumes the end tag. Enum names match
-                // case-insensitively. Other types use the invariant culture, so "1.5" reads the
-                // same under any locale. Empty text for a numeric T throws FormatException.
+                // Reads the element text and consumes the end tag. ParseText reads the text in the
+                // form that FormatText writes for T.
                 string repr = reader.ReadString();
                 reader.ReadEndElement();
-                if (typeof(T).IsEnum)
-                {
-                    Value = (T)Enum.Parse(typeof(T), repr, true);
-                }
-                else
-                {
-                    Value = (T)Convert.ChangeType(repr, typeof(T), CultureInfo.InvariantCulture);
-                }
+                Value = ParseText(repr);
             }
         }
 
@@ -155,6 +158,7 @@
 		/// Converts an instance of the underlying type into its XML representation.
 		/// </summary>
 		/// <param name="writer">The XmlWriter stream to which the instance is serialized.</param>
+		/// <exception cref="InvalidCastException">The underlying type has no text form.</exception>
 		public void WriteXml(XmlWriter writer)
         {
             // An empty instance is written as an empty element and reads back empty.
@@ -169,20 +173,124 @@
             }
             else
             {
-                string valString;
-                if (typeof(T).IsEnum)
-                {
-                    // Enum.GetName returns null for a value with no named member, such as a flag
-                    // combination; ToString then gives "A, B" or the number, which Enum.Parse reads.
-                    valString = Enum.GetName(typeof(T), GetValueOrDefault()) ?? GetValueOrDefault().ToString();
-                }
-                else
-                {
-                    valString = (string)Convert.ChangeType(GetValueOrDefault(), typeof(string), CultureInfo.InvariantCulture);
-                }
-
-                writer.WriteString(valString);
-            }
+                writer.WriteString(FormatText(GetValueOrDefault()));
+            }
+        }
+        #endregion
+
+        #region Text Conversion
+        /// <summary>
+        /// Converts the text of an element into a value of the underlying type.
+        /// </summary>
+        /// <param name="repr">The element text.</param>
+        /// <returns>The value that <paramref name="repr"/> represents.</returns>
+        private static T ParseText(string repr)
+        {
+            Type type = typeof(T);
+
+            // Enums implement IConvertible, so they are tested first. Names match
+            // case-insensitively; a number or a list such as "A, B" is read too.
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, repr, true);
+            }
+
+            // IConvertible types use the invariant culture, so "1.5" reads the same under any
+            // locale. Empty text for a numeric T throws FormatException.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return (T)Convert.ChangeType(repr, type, CultureInfo.InvariantCulture);
+            }
+
+            // The XML Schema forms: a hyphenated Guid, an xs:duration such as "PT1H30M" and an
+            // xs:dateTime that keeps its offset.
+            if (type == typeof(Guid))
+            {
+                return (T)(object)XmlConvert.ToGuid(repr);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return (T)(object)XmlConvert.ToTimeSpan(repr);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return (T)(object)XmlConvert.ToDateTimeOffset(repr);
+            }
+
+            TypeConverter converter = GetStringConverter();
+            if (converter != null)
+            {
+                return (T)converter.ConvertFromInvariantString(repr);
+            }
+
+            // Without a text form this throws InvalidCastException.
+            return (T)Convert.ChangeType(repr, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value of the underlying type into the text of an element.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The text that <see cref="ParseText"/> reads back as <paramref name="value"/>.</returns>
+        private static string FormatText(T value)
+        {
+            Type type = typeof(T);
+
+            if (type.IsEnum)
+            {
+                // Enum.GetName returns null for a value with no named member, such as a flag
+                // combination; ToString then gives "A, B" or the number, which Enum.Parse reads.
+                return Enum.GetName(type, value) ?? value.ToString();
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return XmlConvert.ToString((Guid)(object)value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return XmlConvert.ToString((TimeSpan)(object)value);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return XmlConvert.ToString((DateTimeOffset)(object)value);
+            }
+
+            TypeConverter converter = GetStringConverter();
+            if (converter != null)
+            {
+                return converter.ConvertToInvariantString(value);
+            }
+
+            // Without a text form this throws InvalidCastException.
+            return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the type converter of the underlying type if it converts both to and from text.
+        /// The base <see cref="TypeConverter"/> converts only to text, so it is not returned.
+        /// </summary>
+        /// <returns>The converter, or null if the underlying type has none that handles text.</returns>
+        private static TypeConverter GetStringConverter()
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (converter != null &&
+                converter.CanConvertFrom(typeof(string)) &&
+                converter.CanConvertTo(typeof(string)))
+            {
+                return converter;
+            }
+
+            return null;
         }
         #endregion
 
